The update log rolls by size and keeps up to ten older files beside the active one, but the rest of the program is only given the path of the active file. After a long firmware update, the early part of the story may sit in backups that no caller can find without guessing how they are named and how many there can be. Callers should be able to ask for all update log files that currently exist, newest first. Asking must not open or restart the log, and logging itself must behave as it does today.

The class hands out one path, LOG_FILENAME, and the appender writes to that path. The appender also rolls by size, with MaxSizeRollBackups at 10 and StaticLogFileName at true, so the active file always has the same name and older content moves into numbered files next to it. Nothing public says those numbered files exist. The wizard steps open LOG_FILENAME in notepad, which shows only the newest part of the log once a roll has happened.

The need follows from these settings. AppendToFile is false, so the active file starts afresh whenever the appender activates, and a size roll empties it again in the middle of a run. Anything older can only be in a backup. A caller who wants the whole picture has to know log4net's suffix scheme and the limit of 10, and both are decided privately in CreateAppender. This class makes those choices, so it should also answer the question of which files there are.

I add a public static GetLogFiles that returns the existing paths as a list, active file first and then the backups in ascending number. With StaticLogFileName true and a negative count direction, log4net renames the active file to the suffix .1 and shifts the others up, so a higher number means an older file. Ascending order is therefore newest first. That direction is already log4net's default, but the new method now depends on it, so I set CountDirection to -1 explicitly in the appender. The numbering on disk does not change, and anyone who later alters it will see the dependency.

The limit of 10 becomes a private constant, MAX_BACKUP_FILES, used both by the appender and by the loop. If the literal stayed in the appender and a second 10 appeared in the loop, raising one would silently hide the oldest backups from the list. The suffix goes into a small helper, GetBackupFileName, so that the naming rule stands in one spot with a comment saying whose rule it is.

The obvious alternative is a directory search with a wildcard such as SystemUpdate.log*. I prefer probing the known names. A wildcard would also pick up a copy somebody saved as SystemUpdate.log.old, and sorting the results as text would put .10 before .2. Probing needs at most eleven existence checks and gives the right order without any sorting or parsing of suffixes.

GetLogFiles must not read UpdateLogger. The first read of that property attaches the appender, which starts the active file afresh, so a mere question about the files could disturb the very log the caller wants to see. The method uses only LOG_FILENAME and File.Exists. It can therefore run before any logging has started, in which case it reports whatever earlier runs left behind, or an empty list if there is nothing.

Take a logs folder of C:\Logs that holds SystemUpdate.log, SystemUpdate.log.1 and SystemUpdate.log.3. Today a caller gets C:\Logs\SystemUpdate.log from LOG_FILENAME and learns nothing about the other two. With the new method the result is the active path, then the .1 path, then the .3 path. The absent .2 is passed over and does not end the loop, because someone may have deleted a single backup by hand and the older one is still worth having. If SystemUpdate.log.11 also lay there, it would not be listed, since the appender never keeps a backup with that number.

The result is a snapshot. If the log rolls while the loop runs, a file can move to the next number between two checks, and a caller that opens the files later must accept that one may have gone. I do not think a lock is justified, because the rename happens inside log4net and a lock here would not cover it. The paths are as absolute as the logs folder supplied by IAppFolder, which is probably a full path. I should still check that, because File.Exists resolves relative paths against the current directory.

LOG_FILENAME and UpdateLogger keep their names, types and values, so existing callers compile and behave as before. A test should create the active file and a few numbered ones, including .2 and .10 and a gap, and pin down the exact order. It should also check that an empty folder gives an empty list and that the call leaves the content of an existing active file untouched.

@@ -2,8 +2,11 @@
  * Provides one shared log4net logger that writes update progress to a size-rolled file in the
  * application's logs folder. The static constructor sets the file path from IAppFolder through the
  * service locator. The first read of UpdateLogger fetches the named logger, then attaches the file
- * appender, sets the DEBUG level and marks the repository as configured.
+ * appender, sets the DEBUG level and marks the repository as configured. GetLogFiles lists the
+ * active file and its rolled backups without touching the logger.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using log4net;
 using log4net.Appender;
@@ -18,6 +21,9 @@
     public static class SystemUpdateLogger
     {
         public readonly static string LOG_FILENAME = "\\SystemUpdate.log";
+
+        // Shared by the appender, which creates the backups, and GetLogFiles, which finds them.
+        private const int MAX_BACKUP_FILES = 10;
 
         private static ILog _updateLogger = null;
 
@@ -40,6 +46,33 @@
         }
 
        
+        /// <summary>
+        /// Returns the paths of the update log files that exist right now, newest first:
+        /// the active file, followed by the backups that were rolled out of it.
+        /// </summary>
+        public static IList<string> GetLogFiles()
+        {
+            // UpdateLogger is not read here, because its first read starts the active file afresh.
+            var logFiles = new List<string>();
+
+            if (File.Exists(LOG_FILENAME))
+            {
+                logFiles.Add(LOG_FILENAME);
+            }
+
+            for (int number = 1; number <= MAX_BACKUP_FILES; number++)
+            {
+                // A missing number does not end the search, a single backup may have been deleted.
+                var backupFile = GetBackupFileName(LOG_FILENAME, number);
+                if (File.Exists(backupFile))
+                {
+                    logFiles.Add(backupFile);
+                }
+            }
+
+            return logFiles;
+        }
+
         private static void InitLog4NetLogger()
         {
             var appender = CreateAppender("SystemUpdateLogger", SystemUpdateLogger.LOG_FILENAME);
@@ -52,6 +85,12 @@
             logger.Repository.Configured = true;
         }
 
+        private static string GetBackupFileName(string fileName, int number)
+        {
+            // RollingFileAppender names its size-rolled backups by appending ".1", ".2" and so on.
+            return fileName + "." + number;
+        }
+
         private static IAppender CreateAppender(string appenderName, string fileName)
         {
             var patternLayout = new PatternLayoutHeader();
@@ -62,9 +101,12 @@
             appender.Name = appenderName;
             appender.File = fileName;
             // The file is overwritten rather than appended to when the appender activates. Up to
-            // 10 backups are kept, rolled by size, while the active file keeps its fixed name.
+            // MAX_BACKUP_FILES backups are kept, rolled by size, while the active file keeps its
+            // fixed name.
             appender.AppendToFile = false;
-            appender.MaxSizeRollBackups = 10;
+            appender.MaxSizeRollBackups = MAX_BACKUP_FILES;
+            // Backup 1 is always the newest one. GetLogFiles relies on this order.
+            appender.CountDirection = -1;
             appender.RollingStyle = RollingFileAppender.RollingMode.Size;
             appender.StaticLogFileName = true;
             appender.Layout = patternLayout;
